Resting the pointer on a library asset always plays its sample in an endless loop over the paused frame, even for people who have switched animations off in Windows. For them the constant motion is unwanted and can be uncomfortable. With that system setting off, the preview should show one standing, representative picture of the asset instead. With animations on, it should loop as it does today.

Once the layer or effect for a sample is built, Preview restarts assetClock, hooks AssetTick to assetTimer and starts the timer without asking whether motion is welcome. AssetTick then takes the clock's elapsed seconds modulo clip.Duration, so the sample repeats for as long as the preview lasts. Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation, in a namespace that a FrameworkElement needs anyway. Nothing in this path consults it.

I read the setting where the preview starts. If it is on, the clock and timer start as they do now. If it is off, neither starts and the single direct call to AssetTick draws the sample. Dropping the preview altogether would be simpler, but it would take away the information that hovering is meant to give. A public switch on the control would leave every host to discover the setting for itself. I also don't need a new field: a clock that isn't running already means that the sample stands still, so AssetTick can choose its moment from assetClock.IsRunning. That relies on StopPreview leaving the clock at rest before each new sample.

Which moment to show needs some care. Zero is a poor choice, because an effect that fades in has probably done nothing yet. The middle suits a graphic, but not every effect: EffectSample stretches short envelopes to at least two seconds, so a quick effect may be over by then. StillMoment therefore starts from the middle and, for effects, asks EffectEnvelope.Weight at sixty evenly spaced moments, moving only to a strictly stronger one. An even envelope keeps the middle. Sixty-one evaluations, counting the middle, happen once per still preview of an effect, which is negligible.

Take a clip of 3 seconds without an effect. Four seconds into the preview, the present code draws it at 1 second and keeps going; with animations off the new code draws it once at 1.5 seconds. Now take an effect with FadeIn 0.1, Hold 0 and FadeOut 0.4. Its envelope sums to 0.5, so the clip lasts 2 seconds and the middle is 1 second, where the weight has probably dropped to zero. The search then settles near the end of the fade-in, on a step of one thirtieth of a second. With animations on, both clips get the same elapsed time as today.

A change of the Windows setting during a hover takes effect at the next preview, which seems acceptable. A still also gets no further ticks, so it doesn't follow a change of frame size or a timeline that goes away until the preview is stopped or started again. For animation assets it still has to be checked that the chosen moment shows a telling pose, since that depends on how Weight treats them. A test should pin down that StillMoment returns half the length for a clip without an effect, and a moment of greater weight than the middle for a short, early envelope. The Preview summary promises looping, so it has to mention the still as well.

@@ -18,9 +18,9 @@
 
     /// <summary>
     /// Shows a library asset over the paused frame while the pointer rests on it: a graphic on top of
-    /// the picture, an effect or an animation applied to it, looping. The sample lives on a scratch
-    /// timeline, so the project is never touched; StopPreview returns to the plain frame. Playback,
-    /// capture and assets of other kinds are left alone.
+    /// the picture, an effect or an animation applied to it, looping, or as a still when animations are
+    /// switched off in Windows. The sample lives on a scratch timeline, so the project is never touched;
+    /// StopPreview returns to the plain frame. Playback, capture and assets of other kinds are left alone.
     /// </summary>
     public void Preview(object? asset)
     {
@@ -47,10 +47,14 @@
         else if (assetSample.Appearance?.Effect is { Kind: EffectKind.Blur })
             assetEffect = new BlurEffect { KernelType = KernelType.Gaussian, RenderingBias = RenderingBias.Quality };
         else assetEffect = new StudioShader((int)assetSample.Appearance!.Effect!.Kind);
-        assetClock.Restart();
-        assetTimer.Tick -= AssetTick;
-        assetTimer.Tick += AssetTick;
-        assetTimer.Start();
+        // With animations switched off in Windows the clock stays at rest and the one tick below draws a still.
+        if (SystemParameters.ClientAreaAnimation)
+        {
+            assetClock.Restart();
+            assetTimer.Tick -= AssetTick;
+            assetTimer.Tick += AssetTick;
+            assetTimer.Start();
+        }
         AssetTick(null, EventArgs.Empty);
     }
 
@@ -78,12 +82,30 @@
         sample.AddGenerated(sample.AddEffectTrack(sample.AddGraphicTrack()), 0,
             Math.Clamp(seconds ?? effect.FadeIn + effect.Hold + effect.FadeOut, 2, 30), AppearanceRules.Default with { Effect = effect });
 
+    /// <summary>The moment a still shows: the middle of the sample, or where an effect's envelope is stronger than there.</summary>
+    private static double StillMoment(TimelineClip clip)
+    {
+        const int steps = 60;
+        var best = clip.Duration / 2;
+        if (clip.Appearance?.Effect is not { } effect) return best;
+        var strongest = EffectEnvelope.Weight(effect, best, clip.Duration);
+        for (var step = 0; step < steps; step++)
+        {
+            var moment = clip.Duration * step / steps;
+            var weight = EffectEnvelope.Weight(effect, moment, clip.Duration);
+            if (weight <= strongest) continue;
+            strongest = weight;
+            best = moment;
+        }
+        return best;
+    }
+
     private void AssetTick(object? sender, EventArgs e)
     {
         if (disposed || assetSample is not { } clip || timeline is null) { StopPreview(); return; }
         var size = VideoExport.FrameSize(timeline, default, 1080);
-        // The sample loops over its own length.
-        var elapsed = assetClock.Elapsed.TotalSeconds % clip.Duration;
+        // The sample loops over its own length; with the clock at rest it stands still.
+        var elapsed = assetClock.IsRunning ? assetClock.Elapsed.TotalSeconds % clip.Duration : StillMoment(clip);
         if (assetLayer is not null)
         {
             GraphicOverlay.Animate(assetLayer, clip, size.Width, size.Height, elapsed);
